The bar in ProgressControl does not always match the progress it stands for. When the control changes size, the part already on screen is not redrawn, so the filled part keeps its old length and a former right border line can remain in the middle of the bar. At very low percentages the filled part also disappears completely under the border, so work that has started looks as if it has not. The bar should be correct at every size, and any percent above zero should be visible. An empty bar and a full bar should look as they do now.

The filled part is drawn with a width of rc.Width times percent divided by 100, starting at rc.X, and the border is then drawn over the same rc. The length therefore depends on two things: the cached percent and the current size of the panel. A new percent is meant to lead to a repaint, but the setup of panel_Bar wires only its Paint event, so nothing there reacts to a new size.

That matters because a WinForms Panel does not repaint its whole surface on a resize by default. When it grows, only the newly exposed strip is painted, and when it shrinks there is usually nothing to paint at all. Take 40 percent with rc.Width going from 149 to 299. The fill should go from 59 to 119 pixels, but the painting is clipped to the new strip, so the old 59 pixels stay and the old right border line stays at x = 149. The picture remains wrong until something else invalidates the panel.

The second fault is in the fill itself. DrawRectangle with a one pixel pen covers the column at rc.X and the one at rc.X + rc.Width, so with rc.X at 0 the first column of the fill always lies under the border. At 1 percent and a width of 149 the present formula gives exactly 1 pixel, at x = 0, and the border hides it. With a width below 100 the division gives 0 and nothing is filled at all. Either way a started operation looks like an idle one.

For the resize I want a handler on panel_Bar that invalidates the whole panel. Setting the ResizeRedraw style would be the other obvious route, but SetStyle is protected, so it would need a Panel subclass just for that, and setting it on the user control would not reach the child panel. An event handler next to the Paint handler fits how the panel is already wired. It need not recompute the percent, since a new size does not change the progress.

For the fill I want the interior of the border as the base: one pixel in from rc at the left and top, and one less than rc in width and height. At 149 and 1 percent this gives 148 * 1 / 100 = 1 pixel, now at x = 1, where it can be seen. At 40 percent it is 148 * 40 / 100 = 59 pixels, the same count as before but starting one pixel further right. At 100 percent it fills x = 1 to 148, which is just what the border leaves visible today. Multiplying before dividing stays, for the same integer precision.

On narrow bars the division can still yield 0, so any percent above zero gets at least one pixel. With an interior of 58 pixels, 1 percent gives 0 by the formula and 1 with the minimum. Zero still draws no fill, and a negative percent is treated the same way instead of passing a negative width to the drawing call. An interior without width or height yields an empty rectangle too. The upper end relies on the percent never exceeding 100, which is probably ensured where it is computed.

The comment saying the border lies over the filled part stops being true and has to change, as does the width in the worked example. One visible consequence is that with a see-through BorderColor the fill no longer shines through the left and top lines. CheckDeviceForm uses SystemColors.ActiveBorder together with a transparent ProgressBackColor, so that form is not touched by this, and a full invalidation also clears the old fill from the panel's background there.

A test could render the control to a bitmap at 0, 1, 40 and 100 percent and check the colour at x = 1 and at the last interior column. Rendering to a bitmap draws everything afresh, though, so it would not catch the resize fault; that needs a shown form that is widened and narrowed while the percent stays the same, with the fill length and the absence of a stray border line checked on screen.

@@ -2,7 +2,8 @@
  * Turns change messages from a progress object into repaints of a hand-drawn bar. The listener
  * made in the constructor is pointed at whichever progress is assigned. Each assignment or message
  * recomputes a cached percent, and the Paint handler of the bar panel draws only from that cached
- * value. Dispose disconnects the listener again.
+ * value and the current panel size. A resize of the panel therefore repaints the whole bar. Dispose
+ * disconnects the listener again.
  */
 using System;
 using System.Drawing;
@@ -99,15 +100,38 @@
             }
             using (SolidBrush brush = new SolidBrush(valueColor))
             {
-                // Multiplying before dividing keeps integer precision: a width of 149 at 40
-                // percent gives 149*40/100 = 59 pixels.
-                e.Graphics.FillRectangle(brush, rc.X, rc.Y, (rc.Width * percent) / 100, rc.Height);
+                e.Graphics.FillRectangle(brush, GetValueRectangle(rc));
             }
             using (Pen pen = new Pen(borderColor))
             {
-                // The border is drawn last, so it lies over the filled part.
+                // The border is drawn last, so it lies over the background; the filled part
+                // keeps inside it.
                 e.Graphics.DrawRectangle(pen, rc);
             }
+        }
+
+        // Returns the filled part for the cached percent. It keeps inside the border, which takes
+        // the outermost pixel line on each side, so the border hides nothing of it.
+        private Rectangle GetValueRectangle(Rectangle border)
+        {
+            Rectangle inner = new Rectangle(border.X + 1, border.Y + 1, border.Width - 1, border.Height - 1);
+
+            if ((percent <= 0) || (inner.Width <= 0) || (inner.Height <= 0))
+            {
+                return Rectangle.Empty;
+            }
+            // Multiplying before dividing keeps integer precision: an inner width of 148 at 40
+            // percent gives 148*40/100 = 59 pixels. At least one pixel is filled, so that a
+            // started progress can be seen on a narrow bar too.
+            inner.Width = Math.Max(1, (inner.Width * percent) / 100);
+            return inner;
+        }
+
+        private void panel_Bar_Resize(object sender, EventArgs e)
+        {
+            // By default a panel repaints only the newly exposed strip, but the filled part and
+            // the right and bottom border lines depend on the whole size.
+            panel_Bar.Invalidate();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -139,6 +163,7 @@
             this.panel_Bar.Name = "panel_Bar";
             this.panel_Bar.TabIndex = 0;
             this.panel_Bar.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Bar_Paint);
+            this.panel_Bar.Resize += new System.EventHandler(this.panel_Bar_Resize);
             // 
             // button_Cancel
             //
